LIKE patterns have two gaps. First, there is no way to search for a literal percent sign or underscore, because every % and _ is a wildcard. Second, text containing line breaks matches wrongly: % and _ stop at a newline, and a value with a trailing newline matches a pattern that lacks it.

Let [%] and [_] in a pattern stand for the plain characters, make wildcards cover any character including newlines, and make the match cover the whole value. Only those exact bracketed forms change meaning; any other bracket stays literal. Both the case-sensitive and the case-insensitive comparison should follow these rules.

ToLikeRegex currently escapes the whole pattern, replaces every % with .* and every _ with a dot, then puts ^ in front and $ behind. The escape step keeps regex metacharacters literal, which is right, but the two replacements are blind: they cannot tell a wildcard from a character the author wants to find. There is simply no spelling for a literal percent sign. A pattern of 50[%] becomes ^50\[.*]$, which accepts "50[x]" and rejects "50%".

The newline problem comes from regex defaults. Without the single-line option a dot matches anything except \n, so a% becomes ^a.*$ and rejects an "a" followed by a newline and a "b", although a LIKE wildcard should span it. The end anchor is loose in the other direction: $ also succeeds just before a final \n, so abc becomes ^abc$ and accepts "abc" with a trailing newline. The comment's claim that ^ and $ force a whole-string match is therefore not quite true.

For the literal characters I considered a backslash escape, which would fit the same method. I prefer the bracket form. Backslashes turn up in ordinary data such as paths, and a pattern like dir\% reasonably means everything under dir today; making the backslash special would silently change it. Recognising only the exact three-character sequences [%] and [_] touches far fewer patterns. I am deliberately not adding general character sets such as [abc], since a bracket is literal now and people may depend on that.

The narrow rule still leaves everything expressible except the old meaning of [_], an opening bracket, any one character, then a closing bracket. Someone who wants the old meaning of [%], an opening bracket, anything, then a closing bracket, can write [%%]: the character after the first percent sign is not a closing bracket, so the opening bracket stays literal and both percent signs are wildcards. Someone who wants the literal text [%] writes [[%]], where the first bracket is followed by another bracket and so stands for itself. No extra escape for the bracket is needed for either of these.

Chained replacements over the escaped text no longer serve well, because a percent sign produced from [%] would be caught by the wildcard replacement unless I hid it behind a placeholder. A single left-to-right pass over the raw pattern avoids that. At each position it checks for a bracketed wildcard, then for % and _, and otherwise escapes the one character with Regex.Escape. Escaping character by character yields the same literals as escaping the whole string. A small helper holds the bracket test, including the bounds check, so a pattern ending in [% or [ falls through to the ordinary handling.

For newlines I put (?s) at the start of the expression and end it with \z. The alternative is RegexOptions.Singleline where the Regex is constructed, but that happens in two places, one of them passing IgnoreCase, and both would have to remember it. Keeping it inside the returned string makes both follow the same rule, and the inline option combines with IgnoreCase without conflict. With the new form 50[%] gives (?s)^50%\z, which accepts "50%" and rejects "50[x]"; a% gives (?s)^a.*\z, which accepts the two-line value; and abc gives (?s)^abc\z, which rejects the trailing newline.

A null pattern needs a moment's care. Regex.Escape throws ArgumentNullException for it now, whereas reading the length in my loop would raise a different exception. I check for null up front and throw the same type, although the parameter name it carries becomes pattern. An empty pattern still matches only an empty value, except that a lone newline no longer slips through.

Tests should pin the three examples above, the underscore counterpart [_], the [%%] and [[%]] spellings, and unfinished brackets at the end of a pattern. They should also check that a.b% still treats the dot literally, and that _ matches exactly one character, a newline included. A carriage return plus line feed counts as two characters, so it needs two underscores. Running a few of these with IgnoreCase would confirm that the inline option holds there too.

@@ -1,7 +1,7 @@
 /*
  * Provides OCL symbol helpers. CompareSymbols orders the first two parameter nodes after bringing
  * them to a common type. ToLikeRegex turns a SQL-style LIKE pattern into an anchored regular
- * expression.
+ * expression; [%] and [_] in the pattern stand for a literal % and _.
  */
 namespace Eco.Internal.Units {
     using Elrevia.Delphi;
@@ -9,6 +9,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Text.RegularExpressions;
     
     
@@ -55,16 +56,43 @@
         }
         
         /// <summary>
-        /// Regex.Escape leaves % and _ untouched, so they can then become .* and . while other
-        /// metacharacters stay literal. ^ and $ force a whole-string match; for example, "a.b%"
-        /// becomes ^a\.b.*$.
+        /// % becomes .* and _ becomes . while [%] and [_] give the plain character. Everything
+        /// else, including any other bracket, is escaped and stays literal. (?s) lets the
+        /// wildcards match newlines, and ^ and \z force a whole-string match, where $ would
+        /// tolerate a trailing newline. For example, "a.b%" becomes (?s)^a\.b.*\z and "50[%]"
+        /// becomes (?s)^50%\z.
         /// </summary>
         internal static string ToLikeRegex(string pattern) {
-            string result = Regex.Escape(pattern).Replace("%", ".*");
-            result = result.Replace("_", ".");
-            result = ("^" + result);
-            result = (result + "$");
-            return result;
+            if ((pattern == null)) {
+                throw new ArgumentNullException("pattern");
+            }
+            StringBuilder result = new StringBuilder("(?s)^");
+            for (int index = 0; (index < pattern.Length); index++) {
+                if (IsBracketedWildcard(pattern, index)) {
+                    result.Append(pattern[(index + 1)]);
+                    index = (index + 2);
+                }
+                else if ((pattern[index] == '%')) {
+                    result.Append(".*");
+                }
+                else if ((pattern[index] == '_')) {
+                    result.Append(".");
+                }
+                else {
+                    result.Append(Regex.Escape(pattern[index].ToString()));
+                }
+            }
+            result.Append("\\z");
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// True when exactly [%] or [_] starts at the given index of the pattern.
+        /// </summary>
+        private static bool IsBracketedWildcard(string pattern, int index) {
+            return (((index + 2) < pattern.Length) && (pattern[index] == '[')
+                        && ((pattern[(index + 1)] == '%') || (pattern[(index + 1)] == '_'))
+                        && (pattern[(index + 2)] == ']'));
         }
     }
 }
